Moving from page to page in the proxy profit list costs more than it should. Every page change counts all matching records again before fetching the page, although the filters are usually the same as a moment ago. A search that matches nothing still makes a second call for rows that cannot exist.

Paging under unchanged filters should normally need only the page's own rows, and an empty result only the count. It is fine for the total to stay as last counted while someone pages. A query, or changed filters, must still give a fresh total.

BindData calls GetProxyProfitList twice each time it runs. The first call, with the trailing 0, 0, 1, returns the total. The second returns the rows between the pager's start and end indexes. The first load, a page change and a query all go through the same two calls, so a page change pays for a count whose answer was known one request earlier.

The count is probably the dearer of the two calls, since it has to consider every record that matches the filters, while the other returns a single page. I have not measured this, and the balance depends on the data layer. Even if the two cost about the same, dropping one of them halves the calls for the most repeated action on a paged list.

The need for a count comes from the pager: RecordCount has to be set before StartRecordIndex and EndRecordIndex are read. What it needs is a total, though, not a freshly counted one. So I keep the last total in the page's view state and let anpDataPager_PageChanged ask for it. The parameterless BindData stays and always counts, so the first load and a query behave as they do today.

I cannot simply trust the total on every page change. The handler rebinds from the filter controls as they stand in the post, so someone can type a different keyword and then click a page number without pressing the query button. Today that gives a total for the new keyword, and it must go on doing so. I therefore store the filter values the total was counted for beside it, and reuse it only when they match the current ones exactly.

The key is made from the parsed values rather than the raw control text: the two dates as ticks or an empty string, proxyId, handleType and keyword. Two spellings of the same date then still match. Proxy.ProxyID goes in as well, because a page left open while another account signs in within the same browser must not reuse the earlier account's total. The keyword is the only free text, so it goes last, where a separator typed into it cannot be confused with another field.

Reading the pager's own RecordCount back after the postback would be a shorter route, but it says nothing about which filters produced the number, and it relies on the control restoring it. Holding the total in a server-side cache would need an expiry policy and would spread one user's stale number to other requests. View state belongs to this one rendered page, which is the lifetime I want. If it is switched off, the stored filter is simply missing, the comparison fails and the count runs as before.

Take 45 matching records and, for illustration, ten per page. Going from page 2 to page 3 now makes a counting call that returns 45 and then a call for records 21 to 30. With the new lines the stored filter matches, recordCount is 45 straight from view state, the pager gives the same 21 and 30, and only the row call is made. If the keyword has changed in between, the keys differ and both calls run, just as they do now.

The second saving concerns an empty result. With a total of 0 the present code still asks for a range, though there is nothing to return. The new code sets RecordCount to 0, binds an empty array and returns, so one call replaces two. The array matters: a Repeater whose DataSource is null renders neither its header nor its footer, whereas an empty collection still produces both, as a table without rows does. Binding null would have made the table heading vanish.

A kept total can go out of date. If records are added while someone pages, the pager shows the old number until the next query, and rows beyond that number are not reachable before then. I accept this, because the total only has to be right as of the last count, and pressing the query button corrects it.

Shrinking is more awkward, because the requested page may no longer exist. Suppose 45 records fall to 38 and the user opens page 5. The kept total gives the range 41 to 45, which comes back empty. In that case the code falls back to the counting BindData, which stores 38 and reads the pager's range again, so the user lands wherever today's code would put them. That rare path costs three calls instead of two. If only a few rows are gone, say 43 remain, the page shows three rows and the total catches up later. The fallback cannot loop, since it takes the counting route and totalReused is then false.

A reused total also has to be greater than zero. A stored 0 is treated as no total at all, which spares me a separate marker for a missing value and means a page change never insists on an empty list from old information. The total and its filter are always written together, right after a successful count, so a matching filter implies that the number is there to be read.

Tests should count the calls to GetProxyProfitList: two for a query with matches, one for a query without, one for a page change under the same filters, and two when a filter differs. One case should delete records between pages and check that a vanished page recovers, and another should check that the header survives an empty result. The report tests already load this page and post today's date in both date fields with query type 1 and a keyword; a post that runs the query still counts afresh, so records created just before it are included in the total.

@@ -1,9 +1,9 @@
 /*
  * Lists profit records for the signed-in proxy a page at a time. BindData builds filter values
- * from the date, query-type, keyword and handle-type controls. It first calls GetProxyProfitList
- * in counting mode to get the total. It hands that total to the pager, then calls again for just
- * the pager's record range and binds the result to the repeater. The first load, a page change and
- * a query all rebind the same way.
+ * from the date, query-type, keyword and handle-type controls. The first load and a query call
+ * GetProxyProfitList in counting mode to get the total; a page change under the same filters
+ * takes the total kept in view state instead. The total goes to the pager, and another call
+ * fetches just the pager's record range for the repeater, unless the total is 0.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
     public class ProxyProfit1 : AdminBase
     {
         private ObteVel.BLL.ProxyInfo proxyInfoSer = new ObteVel.BLL.ProxyInfo();
+
+        // View-state keys: the last counted total, and the filter values it was counted for.
+        private const string TotalKey = "ProfitTotal";
+        private const string TotalFilterKey = "ProfitTotalFilter";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -44,6 +48,16 @@
         }
         //数据绑定
         protected void BindData()
+        {
+            BindData(false);
+        }
+
+        /// <summary>
+        /// Binds the pager's current page of records. With reuseTotal set, the total kept in view
+        /// state is used instead of a new count, provided the filters have not changed since.
+        /// </summary>
+        /// <param name="reuseTotal"></param>
+        private void BindData(bool reuseTotal)
         {
             int proxyId = 0;
             DateTime? sTime = null;
@@ -75,32 +89,66 @@
             {
                 keyword = this.txtKeyword.Value.Trim();
             }
-            // The trailing 0, 0, 1 arguments request the count form of the result, read on the
-            // next lines.
-            DataSet countSet = proxyInfoSer.GetProxyProfitList(Proxy.ProxyID, sTime, eTime, proxyId, keyword, handleType, 0, 0, 1, null);
+            // Every value that affects the count is part of the key, the signed-in proxy included.
+            // The keyword is free text, so it comes last.
+            string totalFilter = string.Join("|", new string[] {
+                Proxy.ProxyID.ToString(),
+                sTime.HasValue ? sTime.Value.Ticks.ToString() : "",
+                eTime.HasValue ? eTime.Value.Ticks.ToString() : "",
+                proxyId.ToString(),
+                handleType.ToString(),
+                keyword
+            });
             var startIndex = 0;
             var endIndex = 0;
-            // The total is read from the first cell of table 0; an empty table would throw here.
-            int recordCount = int.Parse(countSet.Tables[0].Rows[0][0].ToString());
+            int recordCount = 0;
+            if (reuseTotal && (ViewState[TotalFilterKey] as string) == totalFilter)
+            {
+                recordCount = (int)ViewState[TotalKey];
+            }
+            bool totalReused = recordCount > 0;
+            if (!totalReused)
+            {
+                // The trailing 0, 0, 1 arguments request the count form of the result, read on the
+                // next lines.
+                DataSet countSet = proxyInfoSer.GetProxyProfitList(Proxy.ProxyID, sTime, eTime, proxyId, keyword, handleType, 0, 0, 1, null);
+                // The total is read from the first cell of table 0; an empty table would throw here.
+                recordCount = int.Parse(countSet.Tables[0].Rows[0][0].ToString());
+                ViewState[TotalKey] = recordCount;
+                ViewState[TotalFilterKey] = totalFilter;
+            }
             // RecordCount must be set before the pager's start and end indexes are read, since
             // they depend on it.
             this.anpDataPager.RecordCount = recordCount;
+            if (recordCount == 0)
+            {
+                // An empty list, not null: with null the repeater drops its header and footer.
+                this.reptDataPager.DataSource = new object[0];
+                this.reptDataPager.DataBind();
+                return;
+            }
             startIndex = anpDataPager.StartRecordIndex;
             endIndex = anpDataPager.EndRecordIndex;
-            // The same filters are sent again with the pager's index range, so only the current
-            // page's rows are returned.
+            // The filters the total belongs to are sent with the pager's index range, so only the
+            // current page's rows are returned.
             var pageSet = proxyInfoSer.GetProxyProfitList(Proxy.ProxyID, sTime, eTime, proxyId, keyword, handleType, startIndex, endIndex, 0, null);
+            // A reused total may point past the records that are left; count again in that case.
+            if (totalReused && pageSet.Tables[0].Rows.Count == 0)
+            {
+                BindData(false);
+                return;
+            }
             this.reptDataPager.DataSource = pageSet;
             this.reptDataPager.DataBind();
         }
 
         /// <summary>
-        /// Changing the page rebinds with the current filter controls, so the count and range are
-        /// recomputed.
+        /// Changing the page rebinds with the current filter controls. The range is recomputed; the
+        /// records are counted again only if the filters differ from those of the kept total.
         /// </summary>
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
-            BindData();
+            BindData(true);
         }
 
         /// <summary>
